The tmst key should identify exactly one Odpady record, but Insert and Delete do not guarantee that. The key Insert generates depends on whatever tmst the object already holds: a short leftover value cuts the new key down, and a later insert can then hang looking for a free one. Delete silently removes every record that shares the given key. Insert should always store and hand back a full key, whatever tmst held before. Delete should remove one record or nothing, and raise an exception when several records match. Otherwise unrelated waste-fee records can be lost.

I start with what the key is for. Insert writes it back into the object, and Delete takes it as the only means of choosing a row within a year's table. Everything depends on one key meaning one record. Two spots in the present code break that: the way Insert sends tmst to the server, and the way Delete judges the number of rows it has removed.

In Insert, the batch sets @tmst to the current time in style 113, converted to VARCHAR(24). But @tmst is not a variable belonging to the batch. It is the parameter that GetSqlParameters adds as VarChar from this.tmst, with no size given. The existing comment says the sent value does not matter because it is replaced. That holds for the value but not for the length.

SqlClient derives the declared length of an unsized VarChar parameter from the string it carries. When there is no string, it declares the parameter with the maximum length, so a fresh object with tmst unset works. A full 24-character key left from an earlier insert works too. A shorter string does not: the parameter becomes a short varchar, and assigning a longer string to it in T-SQL truncates silently, with no error.

Take an object whose tmst is "A1" when Insert is called at 14 Mar 2024 10:15:30:123. Assuming ToValue passes a non-empty string through, which it probably does, the parameter is declared as varchar(2). The SET therefore leaves "14" in it instead of "14 Mar 2024 10:15:30:123". If no row has the key "14" yet, that is what gets stored and read back into the object.

The next such insert on the same day is worse. The WHILE EXISTS loop finds "14" taken and converts the time again, but the result is cut to "14" once more. The loop cannot escape until the day of the month changes, and meanwhile it holds UPDLOCK and HOLDLOCK on the key range. In practice the call spins until the client times out, and other inserts that need the same range wait behind it.

The smallest repair would be to set Size to 24 on the tmst parameter. That would cure the truncation, but it would still send a value that nothing may use and leave the batch depending on a detail in another method. I prefer to take tmst out of GetSqlParameters and let the batch declare its own @novy_tmst as VARCHAR(24). The length then stands next to the conversion that needs it, and nothing the caller left in the object can influence it.

With the same "A1" in the object, the variable takes all 24 characters, the existence check compares the full timestamp, and the row is stored under "14 Mar 2024 10:15:30:123". If that key is already taken, the loop ends as soon as the clock yields a new millisecond value, which is the retry the existing comment describes. The loop, the lock hints and the style all stay as they are.

The VALUES list has to follow, because it names @tmst in first position. The INSERT relies on the table's column order, so @novy_tmst must take exactly that place and the count must stay at 37. The remaining placeholders keep both their names and their order, and the comment above them needs to say that the first value is now the generated key rather than a property.

The final SELECT needs the same care. Today it looks the row up again after COMMIT. Should another connection remove the row in that gap, no row comes back, and as the comment near the reader admits, tmst keeps its former value. A later Delete with that stale key could then hit a different record. Selecting @novy_tmst under the column name tmst returns one row whenever the batch reaches that point, so the reading loop works without change.

Delete has the other half of the problem. It throws only when ExecuteNonQuery returns 0. If two rows share "05 Feb 2024 08:00:00:000", the call returns 2, the check passes, and both records are gone with no sign of it. Insert avoids creating such pairs, but rows that reached the table by some other route probably never went through its check. Whether the tables enforce uniqueness themselves still has to be checked; if they do, the new branch simply never fires.

By the time the count is known, the rows are already deleted, so the statement has to run inside a transaction. I open a SqlTransaction after the connection, assign it to the command and commit only when the count has passed both checks. For the pair above, the count is still 2, but now an exception is thrown, and disposing the uncommitted transaction rolls the deletion back. With 1 the transaction commits. With 0 the existing exception and its text remain.

I also consider putting the count into the DELETE condition, so that a duplicated key simply matches nothing. That needs no transaction, but it would report a missing key and an ambiguous one with the same message, although they call for different action by the user. A separate message with the key and the number of records is more useful. One thing to confirm is that nobody calls Delete inside an ambient transaction, since an explicit one on the same connection may clash with it.

For callers, the signatures stay put. The conversion code that calls doklad.Insert() still compiles and still gets its key back in tmst, and the export code that reads db_group is not affected. The visible differences are that a tmst set before Insert no longer shapes the new key, and that Delete refuses a key matching several records. The method summaries should state both, and the file header should stop saying that every property becomes a parameter.

A test against a scratch database should insert an object with tmst preset to "A1", then check that the returned key is the full timestamp and that the stored row carries it. It should insert twice from such objects on the same day and expect two different keys without a long wait. For Delete, it should prepare two rows with the same key and expect an exception with both rows still present, then cover the single match and the unknown key.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a SQL Server table named "Odpady" plus a year identifier, and can add such a
- * row or remove one by its tmst key. GetSqlParameters turns every property into a typed parameter.
- * Insert sends those parameters in a single batch that generates the tmst key on the server,
- * inserts the row and writes the key back into the object. Delete is static and needs only a key
- * and a year, so no instance has to be loaded first. Both methods open their own connection from
+ * row or remove one by its tmst key. GetSqlParameters turns every property except tmst into a typed
+ * parameter. Insert sends those parameters in a single batch that generates the tmst key on the
+ * server in a variable of its own, inserts the row and writes the key back into the object. Delete
+ * is static and needs only a key and a year, so no instance has to be loaded first; it removes
+ * exactly one row or, with an exception, none. Both methods open their own connection from
  * PrihlasovacieUdaje.ConnectionString and get the database name by passing db_group to
  * Databazy.Vrat. The year field selects the target table, so it has to be set before Insert is
  * called.
@@ -107,10 +108,9 @@
             // Each name matches one @-placeholder in the batch that Insert builds, and the values
             // are bound by name.
             SqlParameters runTransaction = new SqlParameters();
-            // @tmst has to be present even though Insert overwrites it, because the batch's SET
-            // @tmst needs the variable declared; the value sent from here is replaced before it is
-            // stored.
-            runTransaction.Add("tmst", System.Data.SqlDbType.VarChar).Value = this.tmst.ToValue();
+            // tmst is left out on purpose. Insert generates the key in a variable of its own batch,
+            // so the value that the object holds before the insert can affect neither the content
+            // nor the length of the new key.
             // Int and decimal properties are passed directly, so a property that was never set is
             // stored as 0, not as NULL.
             runTransaction.Add("rodcis", System.Data.SqlDbType.Int).Value = this.rodcis;
@@ -156,7 +156,9 @@
         }
 
         /// <summary>
-        /// Zmaže údaj z databázovej tabuľky podľa zadaného primárneho kľúča.
+        /// Zmaže práve jeden údaj z databázovej tabuľky podľa zadaného primárneho kľúča. <para/>
+        /// Ak kľúču nezodpovedá žiadny záznam alebo ich zodpovedá viac, vyvolá výnimku
+        /// a v tabuľke sa nič nezmení.
         /// </summary>
         public static void Delete(string tmst, string p_year)
         {
@@ -174,13 +176,30 @@
                     pCmd.Parameters.Add("tmst", System.Data.SqlDbType.VarChar).Value = tmst;
                     // The using blocks close the connection even when the method throws below.
                     pCon.Open();
-                    Konzola.WriteLine(String.Format("dalrenix.Fenrevia.DaP.Tabulky.Odpady.Delete()"), "Výmaz z tabuľky {0}", Odpady.table_name + p_year);
-                    // ExecuteNonQuery returns the number of rows deleted. Zero means no row had
-                    // this key and is reported as an exception. If two or more rows share the key,
-                    // all of them are deleted without an error.
-                    if (pCmd.ExecuteNonQuery() == 0)
-                        throw new Exception(String.Format("Chyba pri výmaze z tabuľky {0}.", Odpady.table_name + p_year));
-                    // Not reached when the exception above is thrown, so a failed delete logs a
+                    // The number of matching rows is known only after the DELETE has run, so it runs
+                    // in a transaction. Leaving the using block without Commit rolls it back.
+                    using (SqlTransaction pTran = pCon.BeginTransaction())
+                    {
+                        pCmd.Transaction = pTran;
+                        Konzola.WriteLine(String.Format("dalrenix.Fenrevia.DaP.Tabulky.Odpady.Delete()"), "Výmaz z tabuľky {0}", Odpady.table_name + p_year);
+                        // ExecuteNonQuery returns the number of rows deleted.
+                        int pocetZmazanych = pCmd.ExecuteNonQuery();
+                        // Zero means no row had this key.
+                        if (pocetZmazanych == 0)
+                            throw new Exception(String.Format("Chyba pri výmaze z tabuľky {0}.", Odpady.table_name + p_year));
+                        // Two or more rows share the key, so it does not say which one is meant.
+                        // None of them may be lost.
+                        if (pocetZmazanych > 1)
+                        {
+                            throw new Exception(String.Format(
+                                "Chyba pri výmaze z tabuľky {0}: kľúču {1} zodpovedá viac záznamov ({2}), nič nebolo zmazané.",
+                                Odpady.table_name + p_year,
+                                tmst,
+                                pocetZmazanych));
+                        }
+                        pTran.Commit();
+                    }
+                    // Not reached when an exception above is thrown, so a failed delete logs a
                     // start line with no end line.
                     Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Odpady.Delete()");
                 }
@@ -189,34 +208,42 @@
         
         /// <summary>
         /// Do databázy vloží nový záznam. <para/>
-        /// Vyčaka vrátenie novej hodnoty primárneho kľúča, ktorá sa priradí do <see cref="tmst"/> v tomto objekte.
+        /// Vyčaka vrátenie novej hodnoty primárneho kľúča, ktorá sa priradí do <see cref="tmst"/> v tomto objekte. <para/>
+        /// Hodnota, ktorú mal <see cref="tmst"/> pred vložením, sa nepoužije a nový kľúč nijako neovplyvní.
         /// </summary>
         public void Insert()
         {
             // Marks the start of the insert in the log; the matching end line is written only
             // after the key has been read.
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Odpady.Insert()");
+            // The key is built in a variable that the batch declares itself, always 24 characters
+            // long. It must not be an unsized VarChar parameter: SqlClient declares such a
+            // parameter with the length of the string it carries, and SET then cuts a longer key
+            // to that length without an error.
+            StringBuilder pCmdText = new StringBuilder("DECLARE @novy_tmst VARCHAR(24); SET XACT_ABORT ON; BEGIN TRANSACTION; ");
             // The key is the server's current time rendered in style 113 (day mon year
             // hh:mi:ss:mmm) and truncated to 24 characters, so it only differs between rows down
             // to the milliseconds it keeps; while that value is already taken in the yearly table
             // it is generated again, inside a transaction that holds the key range.
-            StringBuilder pCmdText = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; SET @tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); ");
+            pCmdText.Append("SET @novy_tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); ");
             // Each loop pass is a new statement, so CURRENT_TIMESTAMP is read again. Because
             // datetime milliseconds end in 0, 3 or 7, a clash at :123 is retried until the clock
             // reaches :127 or later. UPDLOCK with HOLDLOCK keeps the checked value locked until
             // COMMIT, so a concurrent Insert cannot take it meanwhile.
-            pCmdText.AppendFormat("WHILE EXISTS (SELECT 1 FROM [{0}].[dbo].[{1}] WITH (UPDLOCK, HOLDLOCK) WHERE [tmst] = @tmst) SET @tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); ", PrihlasovacieUdaje.Databazy.Vrat(Odpady.db_group), Odpady.table_name + year);
+            pCmdText.AppendFormat("WHILE EXISTS (SELECT 1 FROM [{0}].[dbo].[{1}] WITH (UPDLOCK, HOLDLOCK) WHERE [tmst] = @novy_tmst) SET @novy_tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); ", PrihlasovacieUdaje.Databazy.Vrat(Odpady.db_group), Odpady.table_name + year);
             // No column list follows the table name, so the VALUES below must be in the table's
             // own column order and count.
             pCmdText.AppendFormat("INSERT INTO [{0}].[dbo].[{1}] ", PrihlasovacieUdaje.Databazy.Vrat(Odpady.db_group), Odpady.table_name + year);
-            // There are 37 placeholders, one for each property. Adding a column to the table means
-            // adding a property, a parameter in GetSqlParameters and a placeholder here, in
-            // matching position.
-            pCmdText.Append("VALUES (@tmst, @rodcis, @priezv, @ks, @prav, @rodcis1, @a_rok, @ulica, @pocet, @typ_odpad, @sadzba, @p_dan, @uhrp_dan, @zvysp_dan, @pokuty, @uhrpok, @zvyspok, @spolu, @priezvisko, @pozn, @datvyst, @lozkokap, @mnozstvo, @od1, @do1, @povpopl, @ulava, @datstorno, @sadzba1, @pocetdni, @druhnadoby, @korekcia, @meno1, @meno2, @meno3, @meno4, @meno5);");
-            // The key is read back after COMMIT, so this SELECT is the batch's only result set.
+            // There are 37 values: the generated key first, then one placeholder for each of the
+            // other properties. Adding a column to the table means adding a property, a parameter
+            // in GetSqlParameters and a placeholder here, in matching position.
+            pCmdText.Append("VALUES (@novy_tmst, @rodcis, @priezv, @ks, @prav, @rodcis1, @a_rok, @ulica, @pocet, @typ_odpad, @sadzba, @p_dan, @uhrp_dan, @zvysp_dan, @pokuty, @uhrpok, @zvyspok, @spolu, @priezvisko, @pozn, @datvyst, @lozkokap, @mnozstvo, @od1, @do1, @povpopl, @ulava, @datstorno, @sadzba1, @pocetdni, @druhnadoby, @korekcia, @meno1, @meno2, @meno3, @meno4, @meno5);");
+            // The key is returned after COMMIT, so this SELECT is the batch's only result set. It
+            // reads the variable and not the table, so the key comes back even if another
+            // connection removes the row right after COMMIT.
             // With XACT_ABORT ON, a failing INSERT rolls back and stops the batch before this
             // point, so ExecuteReader throws instead of returning a key.
-            pCmdText.AppendFormat("COMMIT TRANSACTION; SELECT [tmst] FROM [{0}].[dbo].[{1}] where [tmst] = @tmst;", PrihlasovacieUdaje.Databazy.Vrat(Odpady.db_group), Odpady.table_name + year);
+            pCmdText.Append("COMMIT TRANSACTION; SELECT @novy_tmst AS [tmst];");
 
             // Opens a new connection for each call; Insert and Delete share no connection or
             // transaction.
@@ -233,8 +260,8 @@
                     using (System.Data.SqlClient.SqlDataReader pRd = pCmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                     {
                         Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Odpady.Insert()", "Zápis záznamu do tabuľky {0}", Odpady.table_name + year);
-                        // SingleRow limits the reader to at most one row. If no row comes back,
-                        // tmst keeps whatever value it held before.
+                        // The batch ends by selecting its key variable, so exactly one row comes
+                        // back and the value tmst held before the insert is always replaced.
                         while (pRd.Read())
                         {
                             // Trim removes surrounding spaces before the key is stored; this is
